Blocks take the level's ambient light as one flat colour added in full whatever way a face points. Levels set to gradient ambient (sky, horizon and ground colours) therefore light block undersides as brightly as their tops with the sky colour. Walls meanwhile get the sky colour instead of the horizon one. The blocks stop matching the walls around them.

Blocks should follow the gradient when the level uses one: sky from above, horizon at the sides, ground from below. The held-hand brightness should reflect all three. Flat-ambient levels must look exactly as they do now. The render log lines that report the ambient should also show the gradient colours.

Today Snapshot reads RenderSettings.ambientLight once and keeps it in the static field ambient, and the private At starts every sum from that value, with a comment saying ambient light is always added in full whatever the facing. That is right for Unity's flat ambient mode, but Unity also has a Trilight (gradient) mode. In it, the scene is lit by ambientSkyColor from above, ambientEquatorColor from the horizon and ambientGroundColor from below. ambientLight is the same setting as the sky colour, so in a gradient level the blocks currently take the sky colour on every face. A floor block's underside, which a wall beside it would shade with the ground colour, comes out as bright as the top.

The fix belongs where the ambient is captured and where it is consumed. At capture time, Snapshot checks RenderSettings.ambientMode against AmbientMode.Trilight. That enum lives in UnityEngine.Rendering, so the file needs that using. When it is a gradient, Snapshot also stores the equator and ground colours as Vector3s, next to ambient, in two new fields with a bool saying which mode is in force. When the mode is flat, both new fields are simply set equal to ambient. That keeps every later read of them harmless even if something consults them without checking the bool.

Version has to move when the gradient changes, or callers that compare it will never relight after a level script recolours the horizon. I fold the equator and ground colours into the hash the same way the ambient already is: each channel rounded to 1/255 with the 1, 7 and 13 weights. I only do that when the mode is a gradient. A flat-ambient level then produces exactly the hash it produces today, so its Version sequence is untouched. Switching a level from flat to gradient multiplies in two more terms, which changes the hash and bumps Version as it should.

For consumption, I put a small private helper, Ambient, next to At and have At start its sum from Ambient(n, twoSided, omni) instead of the bare field. With no gradient the helper returns ambient unchanged, so flat levels go through identical arithmetic. With a gradient, a one-sided face blends by the normal's y. For y at or above zero it lerps from the equator colour towards the sky colour, and below zero from the equator towards the ground colour. Up faces get sky, down faces get ground, and the four side faces get the horizon colour, which is what the gradient is meant to give.

Two-sided faces are the awkward case. The light loop already treats them as lit the same from either side by taking the absolute value of the shade. For ambient I keep to that idea: the vertical end becomes the mean of sky and ground, and the face lerps from the equator colour towards that mean by the absolute y. A horizontal two-sided plane thus looks the same from above and below rather than picking the top's colour arbitrarily.

The omni path is used by Omni and through it by HandLight, where there is no surface. There I return a weighted average: sky once, equator twice and ground once, over four. That is roughly what a point sees when half its surroundings are horizon and a quarter each are sky and ground. It is deliberately simple; a true sphere integral would weigh differently, but the result then goes through Soften and a 0 to 15 quantisation, so the finer difference would not survive.

I considered two alternatives. One is to average the three colours into the single ambient field at Snapshot time. That would at least stop the sky colour dominating, but it throws away the facing, which is the whole point: undersides would still be too bright and tops too dark. The other is to read RenderSettings inside At. That goes against the class's stated design of keeping lights as plain values so block colouring never touches Unity objects per vertex. Reading on the 0.25-second Snapshot and looking up plain fields per vertex keeps that promise.

Edge cases: FaceNormal holds a zero vector at indices 0 and 7. Its y is 0, so those faces get the equator colour with a gradient, and a two-sided one gets the same. That is a sensible middle value, and it cannot divide by anything. I clamp y into minus one to one before lerping, in case a caller passes a normal that is not quite unit length; Vector3.Lerp clamps its t anyway, but the sign test needs a sane value. The skybox ambient mode stays as it is today, flat ambientLight. Its spherical harmonics are a different problem, and this task is only about the gradient.

An example with a gradient of sky (0.3, 0.3, 0.35), equator (0.2, 0.2, 0.2) and ground (0.05, 0.04, 0.03), and no lamps near. Under the present lines every face starts from (0.3, 0.3, 0.35). Under the new lines an up face still starts from (0.3, 0.3, 0.35). A down face starts from (0.05, 0.04, 0.03), and a side face from (0.2, 0.2, 0.2). A two-sided face pointing up starts from the sky and ground mean, (0.175, 0.17, 0.19). The omni value for the hand is (0.3 + 0.4 + 0.05) / 4 = 0.1875 in red, 0.185 in green and 0.195 in blue, where today it is the full sky colour.

A flat level with ambient (0.2, 0.2, 0.2) gives (0.2, 0.2, 0.2) on every face both before and after, with the same hash and the same Version. Colour's output for every block in such a level is identical, since it only sees what At returns.

The log lines that mention the ambient should not mislead anyone diagnosing a gradient level. Collect's summary line reports only RenderSettings.ambientLight. I append the horizon and ground colours when the mode is Trilight, and add nothing otherwise, so flat levels log the same text as before. Dark prints ambient as field six. With a gradient it now prints the sky, horizon and ground values together; with flat ambient it prints the same vector as now. The ShaderPack caller of Outdoors and the Frame hook in the plugin's start-up are untouched, since neither the public signatures nor Frame's timing change.

A test should pin down a few things. A flat-ambient snapshot yields the same Version sequence and the same At results as before. With Trilight, At for FaceNormal up, down and right returns sky, ground and equator respectively, and the zero normal returns equator. A two-sided face's ambient is symmetric under flipping n. Changing only the equator colour by more than 1/255 bumps Version, while a change under half a step does not. Finally, HandLight's result should drop when the ground colour is darkened, since the omni average takes a quarter of it.

Nothing else in the file relies on ambient being the only ambient value. Soften, Colour and the Floor constant work on whatever At returns. Near and Place are independent of the ambient entirely.

@@ -2,6 +2,7 @@
 using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Torrara
 {
@@ -38,6 +39,12 @@
         private static readonly List<Light> source = new List<Light>();
         private static readonly List<Collider> outdoorZones = new List<Collider>();
         private static Vector3 ambient;
+        /// <summary>
+        /// With a gradient (Trilight) ambient, ambient holds the sky colour and these two the horizon
+        /// and ground colours. With a flat ambient, gradient is false and both equal ambient.
+        /// </summary>
+        private static Vector3 ambientEquator, ambientGround;
+        private static bool gradient;
         private static float checkAt, collectAt;
         private static string scene = "";
         private static int stateHash;
@@ -114,7 +121,10 @@
                 Plugin.Log.LogInfo(string.Format(
                     "render: blocks lit as ULTRAKILL lights its walls ({0} level lights{1}{2}, ",
                     source.Count, optimizer == null ? ", no StaticSceneOptimizer" : "", craft ? ", the sandbox: Minecraft's light" : "") +
-                    string.Format("{0} outdoor zones, ambient {1})", outdoorZones.Count, RenderSettings.ambientLight));
+                    string.Format("{0} outdoor zones, ambient {1}{2})", outdoorZones.Count, RenderSettings.ambientLight,
+                        RenderSettings.ambientMode == AmbientMode.Trilight
+                            ? " gradient to " + RenderSettings.ambientEquatorColor + " at the horizon and " + RenderSettings.ambientGroundColor + " below"
+                            : ""));
             }
         }
 
@@ -164,6 +174,19 @@
             var amb = RenderSettings.ambientLight;
             ambient = new Vector3(amb.r, amb.g, amb.b);
             hash = hash * 31 + Mathf.RoundToInt(amb.r * 255f) + 7 * Mathf.RoundToInt(amb.g * 255f) + 13 * Mathf.RoundToInt(amb.b * 255f);
+            // A gradient ambient lights from the sky above, the horizon at the sides and the ground
+            // below; ambientLight is the sky colour. A flat ambient hashes exactly as before.
+            gradient = RenderSettings.ambientMode == AmbientMode.Trilight;
+            if (gradient)
+            {
+                var eq = RenderSettings.ambientEquatorColor;
+                var gr = RenderSettings.ambientGroundColor;
+                ambientEquator = new Vector3(eq.r, eq.g, eq.b);
+                ambientGround = new Vector3(gr.r, gr.g, gr.b);
+                hash = hash * 31 + Mathf.RoundToInt(eq.r * 255f) + 7 * Mathf.RoundToInt(eq.g * 255f) + 13 * Mathf.RoundToInt(eq.b * 255f);
+                hash = hash * 31 + Mathf.RoundToInt(gr.r * 255f) + 7 * Mathf.RoundToInt(gr.g * 255f) + 13 * Mathf.RoundToInt(gr.b * 255f);
+            }
+            else ambientEquator = ambientGround = ambient;
             Active = lights.Count > 0;
             if (hash != stateHash) { stateHash = hash; Version++; }
         }
@@ -242,7 +265,8 @@
             }
             Plugin.Log.LogInfo(string.Format(
                 "render: blocks at {0} lit dark ({1}): {2}, {3} of {4} lights near ({5}), ambient {6}, ground below layer {7}, above layer {8}",
-                centre, light, where, near.Count, lights.Count, sb, ambient,
+                centre, light, where, near.Count, lights.Count, sb,
+                gradient ? string.Format("{0} sky, {1} horizon, {2} ground", ambient, ambientEquator, ambientGround) : ambient.ToString(),
                 Ground(centre, Vector3.down, 40f), Ground(centre, Vector3.up, 300f)));
         }
 
@@ -302,10 +326,28 @@
 
         public static Vector3 Omni(Vector3 p, List<int> near) => At(p, Vector3.up, true, near, true);
 
+        /// <summary>
+        /// The ambient a surface facing n takes. A flat ambient is the same for every facing. A
+        /// gradient gives the sky colour facing up, the horizon colour facing sideways (or for a
+        /// zero normal) and the ground colour facing down, blended by the normal's height.
+        /// </summary>
+        private static Vector3 Ambient(Vector3 n, bool twoSided, bool omni)
+        {
+            if (!gradient) return ambient;
+            // With no surface, half of what surrounds a point is horizon and a quarter each sky and ground.
+            if (omni) return (ambient + 2f * ambientEquator + ambientGround) / 4f;
+            float y = Mathf.Clamp(n.y, -1f, 1f);
+            // A two-sided face is lit the same from either side: its vertical end takes the mean of
+            // sky and ground.
+            if (twoSided) return Vector3.Lerp(ambientEquator, (ambient + ambientGround) / 2f, Mathf.Abs(y));
+            return y >= 0f ? Vector3.Lerp(ambientEquator, ambient, y) : Vector3.Lerp(ambientEquator, ambientGround, -y);
+        }
+
         private static Vector3 At(Vector3 p, Vector3 n, bool twoSided, List<int> near, bool omni)
         {
-            // Ambient light is always added in full, whatever the facing.
-            var l = ambient;
+            // Ambient light is always added in full; only a gradient ambient lets the facing choose
+            // its colour.
+            var l = Ambient(n, twoSided, omni);
             for (int j = 0; j < near.Count; j++)
             {
                 var lm = lights[near[j]];
